The mode selectors for IZE_PRO and NQ-LR1 each spell out the same translation from the chosen mode to off, register-only or operate. The two OSV selectors likewise each spell out which modes count as operating. These rules decide whether a setup may go beyond registering, so copies that can drift apart are a risk whenever a mode is added or changed. State each rule once and have the selectors share it. Every selector must keep storing the chosen mode and deriving exactly the same value as today, including for values outside the named modes.

The setters for ModoIze and ModoLr1 do the same job with different types. Each stores the chosen ScModoSetup in its backing field and then runs an if, else if, else chain: OFF gives Off, REGISTRO gives Registro, and anything else gives Opera. The only real differences are the target property and the enum it belongs to, MpIzeRegModo in one case and MpLr1Modo in the other. Six lines of branching are therefore written twice, and nothing ties the two copies together.

The OSV pair has a smaller version of the same issue. ModoOsvE1 and ModoOsvE2 each derive their flag from the comparison against SIM or REAL, written in full both times. That comparison is the definition of an operating mode for these two setups. If ScModoSetup ever gains another operating mode, both expressions have to be found and changed together, and a missed one would leave one setup operating and the other silently registering.

I want each rule to have one home while the selectors keep naming their own targets. For the three-way case, a small private generic method fits: it takes the mode and the three possible results, and returns the matching one. The type parameter is what lets it serve both enums without casts. Converting numerically between ScModoSetup and the target enums would look shorter, but it would rest on how their members are numbered, which these setters do not depend on today, and SIM and REAL have to collapse into one result anyway. For the OSV pair, a plain boolean method holding the existing comparison is enough.

It is tempting to push the OSV flags through the three-way method too, passing false, false and true. I decide against it because the two rules differ at the edges. The chain treats every value that is neither OFF nor REGISTRO as Opera, whereas the OSV comparison is true only for SIM and REAL. An enum in C# can hold a number with no named member, for example through a cast, and such a value gives Opera for IZE_PRO but false for OSV E1. Merging the rules would flip that OSV result to true. Two methods, with a comment explaining why they are separate, preserve the distinction.

Some concrete values show the equivalence. Assigning SIM to ModoIze today stores SIM in izeSetup, fails both tests and lands in the final else, so IzeModo becomes MpIzeRegModo.Opera. With the shared method, SIM again fails the OFF and REGISTRO checks and the fourth argument comes back, which is the same MpIzeRegModo.Opera. Assigning REGISTRO to ModoLr1 gives MpLr1Modo.Registro through the else if today, and through the third argument afterwards. For ModoOsvE1, REGISTRO yields false and REAL yields true both ways, since the comparison itself is unchanged.

The order inside each setter matters and stays as it is: the backing field is assigned first and the derived property second. Should either derived property have a setter with logic of its own, it would still run once per assignment and find the mode already stored. The public property names and types do not move either, so anything that binds to them, the property grid included, has no reason to notice. Both methods are private and static, which keeps them out of the grid and makes it plain that they depend only on their arguments.

One comment has to follow the code. The note in ModoIze says that other values fall to the final else, and there is no else in that setter any more. I reword it to keep the useful part, that SIM and REAL both become Opera and only the stored mode tells them apart. The comments in ModoLr1 and the two OSV setters describe results rather than branches, so they remain true. The new methods sit after the region of exposed parameters, because they are not parameters.

A test should assign OFF, REGISTRO, SIM and REAL to each of the four selectors and check both the getter and the derived property. It should also assign one value with no named member, expecting Opera from ModoIze and ModoLr1 and false from both OSV flags. That last case is the one a later simplification would most easily break. Building the strategy outside the platform is probably awkward, so the check may have to run inside it.

@@ -294,16 +294,9 @@
 			set
 			{
 				izeSetup = value;
-				// OFF becomes Off and REGISTRO becomes Registro. Every other value, SIM and REAL
-				// included, falls to the final else and becomes Opera. For example, SIM stores SIM
-				// in izeSetup but sets IzeModo to Opera, so only the stored mode still tells SIM
-				// from REAL.
-				if (value == ScModoSetup.OFF)
-					IzeModo = MpIzeRegModo.Off;
-				else if (value == ScModoSetup.REGISTRO)
-					IzeModo = MpIzeRegModo.Registro;
-				else
-					IzeModo = MpIzeRegModo.Opera;
+				// SIM and REAL both become Opera. For example, SIM stores SIM in izeSetup but sets
+				// IzeModo to Opera, so only the stored mode still tells SIM from REAL.
+				IzeModo = SegunSelector(value, MpIzeRegModo.Off, MpIzeRegModo.Registro, MpIzeRegModo.Opera);
 			}
 		}
 
@@ -320,12 +313,7 @@
 				lr1Setup = value;
 				// OFF becomes Off and REGISTRO becomes Registro. SIM, REAL or any other value
 				// becomes Opera.
-				if (value == ScModoSetup.OFF)
-					Lr1Modo = MpLr1Modo.Off;
-				else if (value == ScModoSetup.REGISTRO)
-					Lr1Modo = MpLr1Modo.Registro;
-				else
-					Lr1Modo = MpLr1Modo.Opera;
+				Lr1Modo = SegunSelector(value, MpLr1Modo.Off, MpLr1Modo.Registro, MpLr1Modo.Opera);
 			}
 		}
 
@@ -343,7 +331,7 @@
 				// Only SIM or REAL makes OsvE1Opera true. OFF and REGISTRO both leave it false, so
 				// the flag alone cannot tell those two apart. For example, REGISTRO stores
 				// REGISTRO and sets OsvE1Opera to false.
-				OsvE1Opera = value == ScModoSetup.SIM || value == ScModoSetup.REAL;
+				OsvE1Opera = SelectorOpera(value);
 			}
 		}
 
@@ -358,7 +346,7 @@
 			{
 				osvE2Setup = value;
 				// True only for SIM or REAL. OFF and REGISTRO both give false.
-				OsvE2Opera = value == ScModoSetup.SIM || value == ScModoSetup.REAL;
+				OsvE2Opera = SelectorOpera(value);
 			}
 		}
 
@@ -546,5 +534,31 @@
 		public string OperarHasta { get; set; }
 
 		#endregion
+
+		#region Reglas de los selectores de modo
+
+		/// <summary>
+		/// Picks the result that matches a selector mode: one for OFF, one for REGISTRO, and the
+		/// operating one for every other value, SIM and REAL included.
+		/// </summary>
+		private static TModo SegunSelector<TModo>(ScModoSetup modo, TModo apagado, TModo registro, TModo opera)
+		{
+			if (modo == ScModoSetup.OFF)
+				return apagado;
+			if (modo == ScModoSetup.REGISTRO)
+				return registro;
+			return opera;
+		}
+
+		/// <summary>
+		/// True only for SIM or REAL. Unlike SegunSelector, a value outside the named modes does
+		/// not count as operating here, so the two rules are kept apart.
+		/// </summary>
+		private static bool SelectorOpera(ScModoSetup modo)
+		{
+			return modo == ScModoSetup.SIM || modo == ScModoSetup.REAL;
+		}
+
+		#endregion
 	}
 }
